The audio-visual tests check each rejection rule on its own, on a freshly hosted game: an unknown volume type, a bad skybox folder, a bad sound effect or video, a hidden event HUD. None of them shows that a rejected request leaves alone whatever is already playing, shown or applied. Few show the accepted counterpart, or that it reaches only its own target. A handler that rejects a bad cue by resetting or stopping everything would pass today. The suite should pin down both sides of these rules for sound effects, music, volume, video, skybox and the HUD.

The rules tests in this class all follow one pattern. They host the viewscreen, send one bad cue onto a fresh state and check that nothing happened. `PlaylistSkipsSongsOutsideTheMusicFolderAndUnknownVolumeTypeIsIgnored` sends `Audio.SetVolume` with type "Radio" and then asserts that all six `VolumeState` channels still read 100. `SkyboxWithoutAllSixFacesIsNotApplied` sends a bad folder and asserts that `_FrontTex` is null. `RegisteredEventShowsOnTheViewscreenHud` hides the HUD and checks that a hidden event does not join `activeEventUis`. The world-space theory sends "NoSuchVideo" or "Broken" on its own and checks that the container never opens.

Each of these checks compares against the starting state, so it cannot tell "ignored" apart from "reset". Take the volume case. Today "Radio" with value 10 must give 100 on every channel for the test to pass. A handler that answered an unknown type by restoring every channel to its default would also give 100 everywhere, and the test would still pass. The skybox is the same. The comment there says the skybox starts without a front texture, so a controller that cleared all six faces when a folder was missing would leave `_FrontTex` null and pass. The check is only meaningful once something has been applied before the bad request arrives.

The accepted side is thin as well. Volume is set only through the console's music slider. No cue test shows that a known `Audio.SetVolume` type changes its own channel and no other. The cooldown theory shows that the same effect twice plays once, but nothing shows that the cooldown belongs to the effect rather than to the controller. Once the HUD is hidden, nothing shows that showing it again lets events through.

I keep every existing assertion and add cases beside them. Most of the new cases share one shape: establish a state, send the rejected request, then assert that the state is unchanged. For volume I add a theory over the six channels. It sends a known type with value 10, asserts that the matching `VolumeState` field reads 10 and that the other five stay at 100, then sends "Radio" with 50 and asserts that the field still reads 10. For "Music" the present lines give nothing for this case. The new lines expect music = 10, the other five at 100, and music still 10 after the "Radio" cue. The cue's type strings are probably PascalCase: the unknown case uses "Radio" and the mixer parameter is "Music". I map them to the camelCase field names the existing test already reads, and that mapping still has to be checked against the handler.

The six field names now appear in two places, so I hoist them into one private array. The existing all-channels assertion uses it unchanged, and the new theory uses it with `Where` to pick out the other five. It is the same list in the same order, so the existing check does not loosen.

For sound effects I add two `PlayRandomSoundEffect` cases to the existing theory. One has only an unknown id and one has an empty list, and both expect 0 playing. Today only the happy random pick is covered. I add a fact that sends Alarm and ShieldsUp back to back and waits for two playing sources. Exactly two proves that the second effect did not fall under the first one's cooldown. It then sends "NoSuchSound" and asserts that both still play. In the bad-path theory, after the existing zero check, I send Alarm and wait for one playing source. A loader that choked on the custom entry and dropped every later lookup would otherwise go unnoticed. In the console test, after the quick-access Alarm plays, I press stop all again and wait for zero. Today stop all is exercised only on a soundboard effect, not on one started from the quick-access buttons.

For music I add a fact on `audioSourceA`. It sends a playlist whose only entry is "../SoundEffects/System/Alarm.wav" and expects nothing playing after 30 frames. It then plays "Ambient/Ambient_2.wav" and waits as the existing playlist test does. Finally it sends the outside-only playlist again and expects the 2-second song still on source A. I read only `audioSourceA` because that is the only music source this file already reads. The first assertion assumes that no music plays right after hosting, which is probably so, since the existing playlist test waits for source A to start.

For the fullscreen video, the existing test already keeps `playing` from `PlayingVideoIdChangedSignal`. Before pressing stop, I send `Visuals.PlayVideo` with "NoSuchVideo", wait 5 frames and assert three things: the player still plays, the panel stays active and `playing` is still "Hyperspace". That last check matters because it is the id the ship records. An unknown id that dispatched an empty id would look like a stop to anything listening.

For world-space video I add a theory over "NoSuchVideo" and "Broken". It sends Transmission and the bad id back to back, waits 5 frames, expects the container open, then waits 70 more frames and expects it closed. I send both before any frame passes on purpose. The existing theory only establishes that Transmission is open at 5 frames and closed by 75, so any other check frame would rest on a timing I cannot vouch for. Sent together, the bad request has certainly been handled by the time of the 5-frame check, and the 75-frame close still proves that Transmission ran to its own end.

The "Broken" entry needs the same pack change as the existing world-space theory. Rather than copy that lambda, I move it into a private static method and pass it as the `changeContentPack` action in both places. The existing test's behaviour is identical, and its comment still describes what the method group does.

For the skybox I add a fact that sends `Visuals.SetSkybox` with "Nebula", waits for `_FrontTex`, keeps the texture, sends "Nowhere", waits the same 30 frames as the existing rules test and asserts `Assert.Same` on `_FrontTex`. I also check that `_DownTexB` is not null. I check identity rather than reading pixels because a reload of Nebula would give the same colour and hide a needless rebuild, while clearing would give null. Both of those differ from the same object. Under the present lines "Nowhere" is tried only against an empty skybox. The new fact expects the Nebula front texture object to survive.

For the HUD, after the existing hidden-event check, I show the HUD again and register a Warning, "Visible again". I wait for "VISIBLE AGAIN" within 10 frames, as the first event does, and expect `Color.yellow`, the colour the existing test already pins for Warning. I also assert that "HIDDEN" still has not appeared, so showing the HUD again does not replay what was dropped while it was hidden.

Frame budgets follow the neighbouring tests wherever I can: 30 frames for a sound to start (10 for the two effects together), 120 for music and the skybox, 5 and 70 for world-space video, 10 for the HUD. No new test changes a default, a content pack file other than the ones the existing tests already change, or a setting. Every existing assertion stays in place.

@@ -98,6 +98,18 @@
         /// </summary>
         private static int PlayingSoundEffects() => SoundEffectSources().Count(s => s.isPlaying);
 
+        // The VolumeState fields of the six volume channels, each at 100 by default.
+        private static readonly string[] Channels = { "master", "music", "soundEffects", "engineHum", "ambience", "video" };
+
+        // Adds a world-space entry, Broken, whose file is missing, to the pack's Videos.json.
+        private static void AddBrokenWorldSpaceVideo(string pack)
+        {
+            string config = Path.Combine(pack, "Videos", "Videos.json");
+            var videos = JArray.Parse(File.ReadAllText(config));
+            videos.Add(new JObject { ["id"] = "Broken", ["path"] = "Broken.mp4", ["display"] = "WorldSpace" });
+            File.WriteAllText(config, videos.ToString());
+        }
+
         // J52: a sound effect picked on the console's soundboard, or on its quick-access buttons (FlightDirector.json), plays
         // on the viewscreen's speakers, and "stop all" stops it; the ambience loops.
         [Fact]
@@ -133,13 +145,20 @@
             Table.Get<System.Collections.Generic.List<VALVATOR.FlightDirector.UI.Dashboard.FdQuickAccessSoundEffectUi.SoundEffectButton>>(quickAccess, "soundEffectButtons")[0]
                 .button.onLeftClick.Invoke();
             Assert.True(EngineLoop.RunUntil(() => PlayingSoundEffects() == 1, 30));
-        }
-
-        // J52 rules: an unknown id plays nothing; the same effect twice within its cooldown plays once; a random pick plays one.
+
+            // Stop all must also stop an effect started from the quick-access buttons.
+            Table.Get<Button>(soundboard, "stopAllButton").onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => PlayingSoundEffects() == 0, 30));
+        }
+
+        // J52 rules: an unknown id plays nothing; the same effect twice within its cooldown plays once; a random pick plays one,
+        // and a random pick among no known ids plays none.
         [Theory]
         [InlineData("Audio.PlaySoundEffect", "{\"Id\":\"NoSuchSound\"}", 1, 0)]
         [InlineData("Audio.PlaySoundEffect", "{\"Id\":\"Alarm\"}", 2, 1)]
         [InlineData("Audio.PlayRandomSoundEffect", "{\"ids\":[\"StealthOn\",\"StealthOff\"]}", 1, 1)]
+        [InlineData("Audio.PlayRandomSoundEffect", "{\"ids\":[\"NoSuchSound\"]}", 1, 0)]
+        [InlineData("Audio.PlayRandomSoundEffect", "{\"ids\":[]}", 1, 0)]
         public void SoundEffectCuesPlayOnlyKnownEffectsOnceWithinCooldown(string type, string payload, int times, int expected)
         {
             HostViewscreen();
@@ -153,6 +172,24 @@
             }
             Frames(20);
             Assert.Equal(expected, PlayingSoundEffects());
+        }
+
+        // J52 rules: the cooldown holds per effect, so a second effect plays beside one within its cooldown, and an unknown
+        // id sent after them stops neither.
+        [Fact]
+        public void DifferentSoundEffectsPlayTogetherAndAnUnknownIdStopsNeither()
+        {
+            HostViewscreen();
+            Send("Audio.PlaySoundEffect", new { id = "Alarm" });
+            Send("Audio.PlaySoundEffect", new { id = "ShieldsUp" });
+            // Two sources must play; one would mean the second effect fell under the first one's
+            // cooldown.
+            Assert.True(EngineLoop.RunUntil(() => PlayingSoundEffects() == 2, 10), "both effects not playing");
+
+            // The unknown id must be dropped without touching the sources already playing.
+            Send("Audio.PlaySoundEffect", new { id = "NoSuchSound" });
+            Frames(2);
+            Assert.Equal(2, PlayingSoundEffects());
         }
 
         // J52 loader: an effect whose file lies outside the folder, has an unsupported type or is missing is not played.
@@ -168,6 +205,10 @@
             Send("Audio.PlaySoundEffect", new { id = "Custom" });
             Frames(20);
             Assert.Equal(0, PlayingSoundEffects());
+
+            // The bad effect must not stop the loader from serving the others: Alarm still plays.
+            Send("Audio.PlaySoundEffect", new { id = "Alarm" });
+            Assert.True(EngineLoop.RunUntil(() => PlayingSoundEffects() == 1, 30), "a good effect did not play after the bad one");
         }
 
         // J53: an album picked on the console plays from Audio/Music; the console's music volume reaches the mixer and is kept
@@ -231,8 +272,52 @@
             var volume = Find<VolumeState>();
             // Every channel stays at its default of 100. An unknown type must not fall through to
             // any channel.
-            Assert.All(new[] { "master", "music", "soundEffects", "engineHum", "ambience", "video" },
-                channel => Assert.Equal(100f, Table.Get<float>(volume, channel)));
+            Assert.All(Channels, channel => Assert.Equal(100f, Table.Get<float>(volume, channel)));
+        }
+
+        // J53 rules: a known volume type sets its own channel only, and an unknown type sent after it leaves that value as set.
+        [Theory]
+        [InlineData("Master", "master")]
+        [InlineData("Music", "music")]
+        [InlineData("SoundEffects", "soundEffects")]
+        [InlineData("EngineHum", "engineHum")]
+        [InlineData("Ambience", "ambience")]
+        [InlineData("Video", "video")]
+        public void KnownVolumeTypeChangesOnlyItsOwnChannel(string type, string channel)
+        {
+            HostViewscreen();
+            Send("Audio.SetVolume", new { type, value = 10f });
+            Frames(2);
+            var volume = Find<VolumeState>();
+            Assert.Equal(10f, Table.Get<float>(volume, channel));
+            // The other five stay at their default of 100.
+            Assert.All(Channels.Where(other => other != channel), other => Assert.Equal(100f, Table.Get<float>(volume, other)));
+
+            // An unknown type must neither fall through to this channel nor reset it to its
+            // default.
+            Send("Audio.SetVolume", new { type = "Radio", value = 50f });
+            Frames(2);
+            Assert.Equal(10f, Table.Get<float>(volume, channel));
+        }
+
+        // J53 rules: a playlist with no song inside Audio/Music plays nothing, and sent while music plays, leaves that music on.
+        [Fact]
+        public void PlaylistWithNoSongInTheMusicFolderChangesNothing()
+        {
+            HostViewscreen();
+            var source = Table.Get<AudioSource>(Find<MusicController>(), "audioSourceA");
+            string[] outside = { "../SoundEffects/System/Alarm.wav" };
+            Send("Audio.SetMusicPlaylist", new { Playlist = outside });
+            Frames(30);
+            Assert.False(source.isPlaying);
+
+            Send("Audio.SetMusicPlaylist", new { Playlist = new[] { "Ambient/Ambient_2.wav" } });
+            Assert.True(EngineLoop.RunUntil(() => source.isPlaying, 120));
+            // The rejected playlist arrives while the in-folder song plays and must not stop it.
+            Send("Audio.SetMusicPlaylist", new { Playlist = outside });
+            Frames(30);
+            Assert.True(source.isPlaying);
+            Assert.Equal(2f, source.clip.length, 3);
         }
 
         // J54: a full-screen video from Videos.json picked on the console plays on the viewscreen (and the ship records it),
@@ -260,6 +345,14 @@
             Assert.Equal(64, Table.Get<RawImage>(fullscreen, "image").texture.width);
             Assert.Equal("Hyperspace", playing);
 
+            // An unknown id sent while the video plays must neither stop it nor change the id the
+            // ship records.
+            Send("Visuals.PlayVideo", new { Id = "NoSuchVideo" });
+            Frames(5);
+            Assert.True(player.isPlaying);
+            Assert.True(panel.activeSelf);
+            Assert.Equal("Hyperspace", playing);
+
             Table.Get<Button>(console, "stopButton").onClick.Invoke();
             Frames(2);
             Assert.False(player.isPlaying);
@@ -275,13 +368,7 @@
         public void WorldSpaceVideoClosesAtItsEndAndBadVideosShowNothing(string id, bool shows)
         {
             // This adds a world-space entry, Broken, whose file is missing, for the third case.
-            HostViewscreen(pack =>
-            {
-                string config = Path.Combine(pack, "Videos", "Videos.json");
-                var videos = JArray.Parse(File.ReadAllText(config));
-                videos.Add(new JObject { ["id"] = "Broken", ["path"] = "Broken.mp4", ["display"] = "WorldSpace" });
-                File.WriteAllText(config, videos.ToString());
-            });
+            HostViewscreen(AddBrokenWorldSpaceVideo);
             var worldSpace = Find<VideoSubcontrollerWorldSpace>();
             var container = Table.Get<GameObject>(worldSpace, "container");
 
@@ -291,6 +378,28 @@
             Assert.Equal(shows, container.activeSelf);
             // Seventy frames later the container must be closed in every case. A valid video
             // closes by reaching its end, and the bad ones never opened.
+            Frames(70);
+            Assert.False(container.activeSelf);
+        }
+
+        // J54 rules: an unknown id or a missing file sent while a world-space video plays leaves it open until its own end.
+        [Theory]
+        [InlineData("NoSuchVideo")]
+        [InlineData("Broken")]
+        public void BadVideoDoesNotCloseAPlayingWorldSpaceVideo(string id)
+        {
+            // The same Broken entry as in the test above, whose file is missing.
+            HostViewscreen(AddBrokenWorldSpaceVideo);
+            var container = Table.Get<GameObject>(Find<VideoSubcontrollerWorldSpace>(), "container");
+
+            // The bad video follows right behind Transmission, so it has been handled before the
+            // check below.
+            Send("Visuals.PlayVideo", new { Id = "Transmission" });
+            Send("Visuals.PlayVideo", new { Id = id });
+            // Five frames is enough for Transmission to open its container, as above.
+            Frames(5);
+            Assert.True(container.activeSelf);
+            // Transmission still closes by reaching its own end, within the same seventy frames.
             Frames(70);
             Assert.False(container.activeSelf);
         }
@@ -450,6 +559,24 @@
             // The skybox starts without a front texture, so null means no face was applied, not
             // even the five that remain.
             Assert.Null(material.GetTexture("_FrontTex"));
+        }
+
+        // J57 rules: a folder that does not exist, sent after a skybox was applied, leaves that skybox in place.
+        [Fact]
+        public void SkyboxWithoutAFolderLeavesTheAppliedOne()
+        {
+            HostViewscreen();
+            var material = Table.Get<Material>(Find<SkyboxController>(), "skyboxMaterial");
+            Send("Visuals.SetSkybox", new { skybox = "Nebula" });
+            Assert.True(EngineLoop.RunUntil(() => material.GetTexture("_FrontTex") != null, 120), "Nebula not applied");
+            Texture front = material.GetTexture("_FrontTex");
+
+            Send("Visuals.SetSkybox", new { skybox = "Nowhere" });
+            Frames(30);
+            // The very same texture must stay; clearing the faces gives null and reloading gives
+            // another object.
+            Assert.Same(front, material.GetTexture("_FrontTex"));
+            Assert.NotNull(material.GetTexture("_DownTexB"));
         }
 
         // J58: post-processing, space effects and stage lighting take the values set.
@@ -530,6 +657,14 @@
             Frames(2);
             // Hidden events must not even join the active list.
             Assert.Null(Shown("HIDDEN"));
+
+            // Showing the HUD again lets the next event through, in its type's colour; the one sent
+            // while hidden stays away.
+            Send("Alerts.ShowEventHudOnViewscreen", new { value = true });
+            Send("Alerts.RegisterEvent", new { type = "Warning", value = "Visible again" });
+            Assert.True(EngineLoop.RunUntil(() => Shown("VISIBLE AGAIN") != null, 10));
+            Assert.Equal(Color.yellow, Shown("VISIBLE AGAIN").color);
+            Assert.Null(Shown("HIDDEN"));
         }
 
         // NPC models: the model a character asks for (CharacterModelLoader's request) loads from the content pack's Addressables
